When a login attempt fails without a clear reason, the login screen gives no feedback. If the server refuses the login but sends no messages, or sends only blank ones, the error area stays empty. If the server sends back something that is neither a success nor a login form, nothing changes either. The user presses the button and sees no effect.

Every failed attempt should leave a readable explanation in the error area. Blank messages from the server should not show up as empty lines. Successful logins and the dialog shown for exceptions should behave as they do now.

Today `Login` clears `tvLoginErrors` and awaits `serverCommands.LoginAsync`. If the result is a `ServerUri`, it saves the credentials, sets `Result.Ok` and finishes. If the result is a `LoginModel` whose `Errors` is not null, it joins every message of every entry with "\n" into `tvLoginErrors`. Any other outcome falls through silently. That covers a `LoginModel` with null `Errors`, a `LoginModel` whose entries hold no messages, a null result, and any other object. Because the error text was cleared at the start, the screen then looks exactly as it did before the press. The header comment even describes this: "Any other answer changes nothing".

There are two distinct gaps. The first is a refusal without an explanation. A `LoginModel` coming back means the server did not accept the login, because success is signalled only by `ServerUri`. So a `LoginModel` with nothing to say is still a failure and deserves a message. The second gap is an answer of a kind the screen does not understand. That also means the attempt did not go through, and the user should be told so instead of being left to guess whether the tap registered.

A smaller issue sits inside the existing branch. `SelectMany(x => x.Value)` takes every message as is, so an entry holding a blank or whitespace-only string produces an empty line in the error area. An entry whose `Value` is null would make `SelectMany` throw, which would surface as a generic exception dialog rather than as login feedback. I want to flatten messages through a small helper, `CollectErrorMessages`. It treats a missing `Errors` or a missing `Value` as no messages and drops blank messages, keeping the server's order otherwise. `Value` is most likely a sequence of strings, since the current code joins it straight into the text view, and the helper relies on that.

With the helper in place, the `LoginModel` branch no longer needs the `Errors != null` test in its pattern. Any `LoginModel` enters it. If the helper returns messages, they are joined with "\n" exactly as today. If it returns none, the branch shows a fixed general text saying the login did not succeed and the server gave no reason. A new final `else` handles everything else, including null. It shows a second fixed text saying the server returned an unexpected answer and suggesting another try. That text includes the short type name of the result, or "null", so the user has something concrete to pass on.

I considered the existing exception path as an alternative: throwing an exception for the unexpected answer and letting `DialogHelper.ShowError` display it. That would pop a dialog for what is really a failed login, and it would mix server-protocol surprises with network failures. Keeping all login feedback in `tvLoginErrors` matches how refusals are already presented and leaves the screen open for a retry. The `catch` block stays as it is, so real exceptions still get the dialog.

Both texts live as constants next to the fields, in Russian like the activity label. The unexpected-answer text is a format string with one placeholder, filled through `string.Format`. Keeping them as named constants makes them easy to find and adjust, and keeps the branch short.

Some cases stay exactly as they are. The `ServerUri` path is untouched, so saving settings, `SetResult(Result.Ok)` and `Finish()` behave identically, and the caller still gets Ok only on a real success. Clearing `tvLoginErrors` before the request also stays. A retry therefore still starts from an empty error area and then gets either a success or a fresh explanation. The header comment has to change, because "Any other answer changes nothing" stops being true. The comment about `SelectMany` moves into the helper, and I reword it to say that blank messages are skipped.

Here are concrete cases. Suppose the server answers with a `LoginModel` whose `Errors` has one entry holding an empty list. Today the join yields "" and the screen shows nothing; afterwards it shows "Вход не выполнен: сервер не сообщил причину." With `Errors` null, today's condition fails and nothing happens; afterwards the same general text appears. Suppose the entries hold ["a"] and ["  ", "b"]. Today the text is "a", a whitespace line and "b"; afterwards it is "a\nb". A null result today leaves the screen blank; afterwards it shows "Сервер вернул неожиданный ответ (null). Попробуйте войти ещё раз."

Tests should pin down four things. A `LoginModel` with real messages still produces them joined by "\n" in server order. Blank and missing messages are dropped. A `LoginModel` with no usable messages produces the general refusal text. A null or foreign result produces the unexpected-answer text containing "null" or the type name. A `ServerUri` result should still finish with Ok and save the entered user name and password, and a thrown exception should still reach `DialogHelper.ShowError` with the error area left empty.

Nothing outside this activity needs to change. The caller starts it for a result and only cares about Ok. The server protocol and the saved settings format are not touched.

@@ -1,9 +1,9 @@
 /*
  * Prefills the user name and password from the saved settings, then sends them on each button
  * press to the server with the editGoogleAuthCode text. A ServerUri answer counts as success: the
- * credentials are saved and the activity finishes with Ok. A LoginModel with errors shows all its
- * messages and keeps the screen open. Any other answer changes nothing, and exceptions show an
- * error dialog.
+ * credentials are saved and the activity finishes with Ok. A LoginModel shows all its non-blank
+ * messages, or a general refusal text when it has none, and keeps the screen open. Any other
+ * answer, null included, shows an unexpected-answer text; exceptions show an error dialog.
  */
 #nullable enable
 
@@ -35,6 +35,13 @@
         EditText editPassword = null!;
         EditText editGoogleAuthCode = null!;
         TextView tvLoginErrors = null!;
+
+        // Shown when the server refuses the login without giving any message, so the user is not
+        // left looking at an unchanged screen.
+        const string LoginRejectedMessage = "Вход не выполнен: сервер не сообщил причину.";
+        // Shown when the server answers with something that is neither a redirect nor a login
+        // form; {0} names the answer's type to help tell what the server sent.
+        const string UnexpectedAnswerMessage = "Сервер вернул неожиданный ответ ({0}). Попробуйте войти ещё раз.";
 
         protected override void OnCreate(Bundle? bundle)
         {
@@ -88,11 +95,22 @@
                     SetResult(Result.Ok);
                     Finish();
                 }
-                else if (result is LoginModel loginModel && loginModel.Errors != null)
+                else if (result is LoginModel loginModel)
                 {
-                    // Each error entry's Value holds several messages; SelectMany flattens them,
-                    // so entries holding [a] and [b, c] print three lines: a, b, c.
-                    tvLoginErrors.Text = string.Join("\n", loginModel.Errors.SelectMany(x => x.Value));
+                    // A LoginModel means the login was refused. Its messages are shown one per
+                    // line; when it carries none, a general text still tells the user that the
+                    // attempt failed.
+                    string[] messages = CollectErrorMessages(loginModel);
+                    tvLoginErrors.Text = messages.Length > 0
+                        ? string.Join("\n", messages)
+                        : LoginRejectedMessage;
+                }
+                else
+                {
+                    // Neither a redirect nor a login form: the screen stays open, but the user
+                    // learns that the attempt did not go through.
+                    string answerType = result?.GetType().Name ?? "null";
+                    tvLoginErrors.Text = string.Format(UnexpectedAnswerMessage, answerType);
                 }
             }
             catch (Exception exception)
@@ -100,5 +118,25 @@
                 DialogHelper.ShowError(this, exception);
             }
         }
+
+        /// <summary>
+        /// Flattens the messages of all error entries in the server's order, skipping entries
+        /// without messages and blank messages.
+        /// </summary>
+        static string[] CollectErrorMessages(LoginModel loginModel)
+        {
+            if (loginModel.Errors == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Each error entry's Value holds several messages; SelectMany flattens them, so
+            // entries holding [a] and [b, c] give three lines: a, b, c. Blank messages would only
+            // print empty lines and are dropped.
+            return loginModel.Errors
+                .SelectMany(x => x.Value ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+        }
     }
 }
